Floor placement, selection and visible-floor lookup can only be reached through a separate method for each of the restaurant, kitchen and garden. A caller that holds a floor's decorative sub type must work out the region itself, although the floor manager already knows which sub types belong to which region. Passing the wrong region goes unnoticed. Let callers do these three things from the sub type alone, plain or special. A sub type that is no floor should place nothing, report no selection and give an empty list. All existing calls must behave as they do now.

The manager already holds the knowledge that callers need. Each row of kRegionSubTypes pairs a plain floor sub type with the special one of the same region, and the position of the row is the region number the base methods take. That table is not offered to anyone who calls the manager. What they get is one method per region, each with its number written in as a bare 0, 1 or 2.

That leaves the choice of region to the caller. The decoratives scene, for example, calls three differently named methods to get the visible floor list, one for each region, and the tile map scene calls separate restaurant and kitchen methods to place a floor. Each such place probably repeats a mapping from sub type to region that the table states once.

A wrong choice is also silent at this level. ReplaceFloorObjectInTileMap takes an entity type and an id, ignores the entity type, and passes 0 with the id. Given the id of a kitchen floor, it still asks the base class to work on the restaurant region. Nothing in the wrapper compares the floor with the region, so whether the mistake is caught depends on the base class, and that would still have to be checked.

The need is therefore an entry point that takes the sub type and derives the region from the table. I want it for the three operations whose result depends on a region: placing a floor, asking for the selected object id, and listing the visible base objects. ReplaceFloorBasePattern and its relatives pass only the object and no region, so they gain nothing from this and stay out.

The lookup is a small private method, FindRegionForSubType. It walks the rows in order, compares both entries of each row with the given value, and returns the row index on the first match, or kNoRegion, which is -1, when no row matches. Because it reads the same array that GetRegionSubTypes hands to the base class, the two cannot disagree about which sub type sits in which row.

One alternative is to make use of the entity type argument that the wrappers already receive. I reject that because the table is keyed by decorative sub type, not by entity type, and nothing here says that an entity type identifies a floor region. Giving the ignored argument a meaning would also change what existing callers get. Another alternative is a public region enumeration with methods that take it. That tidies the names but still makes each caller work out the region, which is the very step I want to remove.

The bare numbers become a real hazard once a lookup has to agree with them, so I name them kRestaurantRegion, kKitchenRegion and kGardenRegion. The wrappers then pass the names, and the new methods use the same names in their cases. The values are 0, 1 and 2 as before, so each wrapper hands the base class exactly what it hands over today.

The new methods switch on the looked-up region and pass a constant in each case. Passing the lookup result straight through would be shorter, but the base methods are given constants everywhere now, and an integer constant converts to whatever integral parameter type they declare, where a variable might not. The switch also means that a row added without a matching case falls into the default branch instead of reaching the base class half supported. The price is one more case per method for a new region, and the comment on the table has to say so.

Take the kitchen special floor sub type with an entity id of 42. Today a caller must know to call ReplaceWithSpecialKitchenFloorObjectInTileMap, which passes 1 and 42 to ReplaceObjectInTileMap. With ReplaceFloorObjectForSubType, the lookup finds no match in row 0, matches the second entry of row 1, returns 1, and the kitchen case makes the same base call with 1 and 42. The plain kitchen sub type matches the first entry of that row and ends in the same call, which fits the wrappers, since the plain and special variants of a region already do the same thing.

Now take a sub type that is in no row, say that of some other decorative. No existing wrapper can answer for it, because none of them receives a sub type. The lookup gives -1, placement returns false without calling the base class, and the visible list comes back as a new empty list. An empty list is kinder than null because a caller can loop over it without a check, and creating it fresh each time means that nobody can alter a shared one.

The selected id needs a little more care. A plain uint result would force me to pick a number that means no floor, and I do not know which ids the base class treats as special. So TryGetSelectedObjectIDForSubType returns whether the sub type belongs to a floor region and hands the id out separately. A true result does not promise that something is selected; the id is whatever the base class reports for that region. On a false result the id is 0, and the caller is told not to rely on it.

The names need some thought as well. Adding an overload of GetSelectedObjectIDToRearrange with a single parameter would be dangerous, because C# prefers applicable methods of the derived class over those of the base class, and the wrappers call the base version with one number. An overload here could capture those calls and recurse. Separate names ending in ForSubType avoid this and leave every existing call resolving as it does now. ReplaceFloorObjectForSubType does take two uint arguments, so a caller could swap them; the order of sub type first and then id has to be clear from the parameter names.

Two comments would become false. The header says that the public methods are thin per-region wrappers, and the comment on the table says that a new region needs only a row and a set of wrappers. Both have to mention the lookup, and the second also the constant and the extra cases. The remark that the entity type is unused and that the restaurant method works on row 0 remains true, so I leave it alone.

A test should run all six floor sub types through each new method and check that the base class receives region 0 for the restaurant pair, 1 for the kitchen pair and 2 for the garden pair, with the id unchanged. It should also pin down the unknown sub type: false from placement with no base call, false from the selection query, and an empty, non-null list. Last, each existing wrapper should still pass its old region number, since a mix-up among the named constants would be the easiest slip to make here.

@@ -2,8 +2,10 @@
  * Adapts the shared replaceable-object machinery of SCReplaceableObjectManager to the floors of
  * three regions: the restaurant (row 0), the kitchen (row 1) and the garden (row 2) of
  * kRegionSubTypes. The base class reads each row's floor and special floor sub types through
- * GetRegionSubTypes and accepts only SCFloorObject instances through IsManagedObject. The public
- * methods are thin per-region wrappers that pass the row index on to the base methods.
+ * GetRegionSubTypes and accepts only SCFloorObject instances through IsManagedObject. Most public
+ * methods are thin wrappers that pass a fixed region, or only their own argument, on to the base
+ * methods. The methods ending in ForSubType take a floor sub type instead and find its region in
+ * kRegionSubTypes.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,23 @@
 		private static SCFloorManager _instance;
 
 		/// <summary>
-		/// The row index is the region number the wrappers pass. Each row pairs the plain floor sub
-		/// type with the special floor sub type of that region, so adding a region means adding a
-		/// row and a matching set of wrappers with its index.
+		/// The region numbers the base methods take. Each one is the index of its row in
+		/// kRegionSubTypes, so the constants and the order of the rows have to match.
+		/// </summary>
+		private const int kRestaurantRegion = 0;
+		private const int kKitchenRegion = 1;
+		private const int kGardenRegion = 2;
+
+		/// <summary>
+		/// The lookup result for a sub type that is in no row of kRegionSubTypes.
+		/// </summary>
+		private const int kNoRegion = -1;
+
+		/// <summary>
+		/// The row index is the region number, named by the constants above. Each row pairs the
+		/// plain floor sub type with the special floor sub type of that region, so adding a region
+		/// means adding a row, a constant with its index, a matching set of wrappers and a case in
+		/// each of the ForSubType methods.
 		/// </summary>
 		private static readonly uint[][] kRegionSubTypes = new uint[][]
 		{
@@ -54,12 +70,31 @@
 		}
 
 		/// <summary>
+		/// Returns the region whose row holds the sub type, as plain or as special floor, or
+		/// kNoRegion when the sub type is not a floor.
+		/// </summary>
+		private static int FindRegionForSubType(uint inSubType)
+		{
+			for (int region = 0; region < kRegionSubTypes.Length; region++)
+			{
+				foreach (uint subType in kRegionSubTypes[region])
+				{
+					if (subType == inSubType)
+					{
+						return region;
+					}
+				}
+			}
+			return kNoRegion;
+		}
+
+		/// <summary>
 		/// The entity type argument is not used, because the region comes from the method, here row
 		/// 0. The plain and special variants of a region make the same base call with the same id.
 		/// </summary>
 		public bool ReplaceFloorObjectInTileMap(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return ReplaceObjectInTileMap(0, inEntityID);
+			return ReplaceObjectInTileMap(kRestaurantRegion, inEntityID);
 		}
 
 		/// <summary>
@@ -73,7 +108,7 @@
 
 		public bool ReplaceWithSpecialFloorObjectInTileMap(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return ReplaceObjectInTileMap(0, inEntityID);
+			return ReplaceObjectInTileMap(kRestaurantRegion, inEntityID);
 		}
 
 		public void ReplaceWithSpecialFloor(SCGameObject inObject)
@@ -83,17 +118,17 @@
 
 		public uint GetSelectedObjectIDToRearrange()
 		{
-			return GetSelectedObjectIDToRearrange(0);
+			return GetSelectedObjectIDToRearrange(kRestaurantRegion);
 		}
 
 		public List<int> GetVisibleBaseObjectListForGIDAndLayer(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return GetVisibleBaseObjectList(0);
+			return GetVisibleBaseObjectList(kRestaurantRegion);
 		}
 
 		public bool ReplaceKitchenFloorObjectInTileMap(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return ReplaceObjectInTileMap(1, inEntityID);
+			return ReplaceObjectInTileMap(kKitchenRegion, inEntityID);
 		}
 
 		public void ReplaceKitchenFloorBasePattern(SCGameObject inObject)
@@ -103,7 +138,7 @@
 
 		public bool ReplaceWithSpecialKitchenFloorObjectInTileMap(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return ReplaceObjectInTileMap(1, inEntityID);
+			return ReplaceObjectInTileMap(kKitchenRegion, inEntityID);
 		}
 
 		public void ReplaceWithSpecialKitchenFloor(SCGameObject inObject)
@@ -113,17 +148,17 @@
 
 		public uint GetSelectedKitchenObjectIDToRearrange()
 		{
-			return GetSelectedObjectIDToRearrange(1);
+			return GetSelectedObjectIDToRearrange(kKitchenRegion);
 		}
 
 		public List<int> GetVisibleKitchenBaseObjectListForGIDAndLayer(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return GetVisibleBaseObjectList(1);
+			return GetVisibleBaseObjectList(kKitchenRegion);
 		}
 
 		public bool ReplaceGardenFloorObjectInTileMap(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return ReplaceObjectInTileMap(2, inEntityID);
+			return ReplaceObjectInTileMap(kGardenRegion, inEntityID);
 		}
 
 		public void ReplaceGardenFloorBasePattern(SCGameObject inObject)
@@ -133,7 +168,7 @@
 
 		public bool ReplaceWithSpecialGardenFloorObjectInTileMap(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return ReplaceObjectInTileMap(2, inEntityID);
+			return ReplaceObjectInTileMap(kGardenRegion, inEntityID);
 		}
 
 		public void ReplaceWithSpecialGardenFloor(SCGameObject inObject)
@@ -143,12 +178,74 @@
 
 		public uint GetSelectedGardenObjectIDToRearrange()
 		{
-			return GetSelectedObjectIDToRearrange(2);
+			return GetSelectedObjectIDToRearrange(kGardenRegion);
 		}
 
 		public List<int> GetVisibleGardenBaseObjectListForGIDAndLayer(SCGameEntityTypes inEntityType, uint inEntityID)
 		{
-			return GetVisibleBaseObjectList(2);
+			return GetVisibleBaseObjectList(kGardenRegion);
+		}
+
+		/// <summary>
+		/// Places the floor in the region its sub type belongs to, plain or special. Returns false
+		/// and places nothing when the sub type is not a floor.
+		/// </summary>
+		public bool ReplaceFloorObjectForSubType(uint inSubType, uint inEntityID)
+		{
+			switch (FindRegionForSubType(inSubType))
+			{
+				case kRestaurantRegion:
+					return ReplaceObjectInTileMap(kRestaurantRegion, inEntityID);
+				case kKitchenRegion:
+					return ReplaceObjectInTileMap(kKitchenRegion, inEntityID);
+				case kGardenRegion:
+					return ReplaceObjectInTileMap(kGardenRegion, inEntityID);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the selected object id of the region the sub type belongs to. Returns false
+		/// when the sub type is not a floor; the id is then 0 and has no meaning. True only says
+		/// that the region is known, not that an object is selected in it.
+		/// </summary>
+		public bool TryGetSelectedObjectIDForSubType(uint inSubType, out uint outObjectID)
+		{
+			switch (FindRegionForSubType(inSubType))
+			{
+				case kRestaurantRegion:
+					outObjectID = GetSelectedObjectIDToRearrange(kRestaurantRegion);
+					return true;
+				case kKitchenRegion:
+					outObjectID = GetSelectedObjectIDToRearrange(kKitchenRegion);
+					return true;
+				case kGardenRegion:
+					outObjectID = GetSelectedObjectIDToRearrange(kGardenRegion);
+					return true;
+				default:
+					outObjectID = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The visible base objects of the region the sub type belongs to, or a new empty list when
+		/// the sub type is not a floor.
+		/// </summary>
+		public List<int> GetVisibleBaseObjectListForSubType(uint inSubType)
+		{
+			switch (FindRegionForSubType(inSubType))
+			{
+				case kRestaurantRegion:
+					return GetVisibleBaseObjectList(kRestaurantRegion);
+				case kKitchenRegion:
+					return GetVisibleBaseObjectList(kKitchenRegion);
+				case kGardenRegion:
+					return GetVisibleBaseObjectList(kGardenRegion);
+				default:
+					return new List<int>();
+			}
 		}
 
 		/// <summary>
